When a referenced hierarchical query's view model is refreshed from new view data, listeners are told about each property while the later ones still hold their old values. Someone reacting to the name change can read the previous stereotype name, id, hierarchy string or icon, and end up showing a mix of two states. A refresh should be seen as a whole: by the time the first notification arrives, every refreshed value must already be in place. Which properties are announced, their order, and the immediate notification for a single property set outside a refresh should stay as they are.

The work centres on CopyFromViewData. It casts the incoming view data and then assigns Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and Icon through the property setters. Each setter compares, stores and calls FirePropertyChanged straight away, so the comment there is right to say that each assignment notifies on its own. A listener therefore runs in the middle of the copy, between one assignment and the next.

That makes the order of the assignments observable. Suppose the model holds Name "Orders" and StereoTypeName "Sales", and the new view data carries "Invoices" and "Billing". Under the present lines the Name notification goes out when only the name has been replaced, so a listener that reads both properties gets "Invoices" with "Sales". That pair exists in neither the old data nor the new. With the new lines both values are stored before anything is announced, and the same listener gets "Invoices" with "Billing".

Clearing a stereotype shows the same weakness in another form. If the new view data has null for the stereotype name and for the id, today the StereoTypeName notification arrives while StereoTypeId still returns the old id. A listener that treats a non-null id as proof of a stereotype draws the wrong conclusion at that moment. It may be put right when the StereoTypeId notification follows, but only if that listener also watches the id. Afterwards both properties are already null when the first of the two notifications is raised.

Reordering the assignments does not cure this. Whatever comes first is announced before whatever comes last, so a different order only moves the inconsistent pair somewhere else. It would also change the order in which listeners hear about the properties, which I want to leave alone. The cause is that storing and announcing are tied together in one step, and during a refresh those two have to come apart.

One way is to have CopyFromViewData write the backing fields directly and fire afterwards. That would repeat every comparison outside its setter, including the StereoTypeId one, which goes through EqualsIgnoreVersion and treats a first non-null id separately. Two copies of those rules would sooner or later disagree. I prefer to leave each rule in its setter and change only what the setter does once it has decided that a change is real.

So the setters call a small private method in place of FirePropertyChanged. Outside a refresh it passes the name straight on, so an internal caller that sets a single property still gets its notification at once. During a refresh it only records the name. The record is a list held in a private field, and the field being null is what says that no refresh is running. That saves a separate flag which could fall out of step with the list.

CopyFromViewData creates the list after the cast, runs the same five assignments in the same order, and then hands over to a second private method that announces the recorded names. Because names are recorded in assignment order, listeners hear Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and Icon in the sequence they get today, minus whatever did not change. Each setter runs once per refresh, so no name can be recorded twice and there is no need to filter duplicates.

The cast stays ahead of all this on purpose. View data of another type still throws InvalidCastException, and it does so before the list exists. Nothing is left pending, and a later single assignment on the same object is announced normally. Had the list been created first and outside the guarded block, a failed cast would have left the object silently recording changes that nobody ever hears about.

The assignments sit in a try block with the announcing step in finally. Reading the view data is probably plain property access that does not fail, but if something does throw halfway, the values assigned up to that point have really been stored. Today they would have been announced already. With finally they still are, and the deferring state is ended in every case. The exception then carries on to the caller as it does now.

Re-entrancy needs some care, because a listener may react to a notification by setting a property or even by starting another refresh of the same object. The announcing method therefore takes the list into a local variable and clears the field before it fires anything. A setter called from a listener then finds no pending list and notifies immediately. A nested refresh creates a list of its own, so the loop over the outer list is never disturbed by a modification.

After such a nested refresh the outer loop goes on with its remaining names, and listeners then read the newest values. At worst they hear about a property twice, which is harmless for a change notification.

There is one difference for a listener that throws. At present such an exception stops the copy at that property, so the later properties keep their old values. In the new form all five are stored before any listener runs, and the exception only cuts off the notifications that remain. I think that is the better failure, since the object itself is complete, but anyone who depends on the old timing would notice it. I see no reason to swallow the exception, because the present code does not do so either.

The setters' own idea of a change is untouched. Icon is still compared with the plain inequality operator on a byte array, so a new array with the same bytes is still announced, and the strings are still compared by value. A refresh that brings nothing new records no names, and the loop over an empty list raises nothing. The cost is one small list per refresh, which hardly matters beside the work listeners do. Two comments do need mending: the file header, which says the setters notify on each real change, and the one in CopyFromViewData about every assignment notifying by itself.

A test should subscribe to the change event, refresh from view data in which all five values differ, and read all five properties inside the handler at the first notification, expecting only new values. It should also pin the order of the announced names, check that a second refresh with the same values announces nothing, and check that setting Name alone still notifies immediately. A last case worth having is a handler that sets Name again while the announcements are running, to prove that the nested change is heard and that the outer sequence still finishes. How a test reaches CopyFromViewData, which is protected, depends on the framework's base class and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes one hierarchical query referenced from a view group and implements ITreeViewModel. It
  * exposes the query's name and icon, and its stereotype name, id and hierarchy string. It is
- * filled only through CopyFromViewData, whose internal setters notify listeners on each real
- * change. It limits command extensions to the hierarchical-query tree kind, and
- * GetObservedEntityIds yields its own id and the stereotype id when those are set.
+ * filled only through CopyFromViewData, which stores all values first and then notifies listeners
+ * of each real change, so that no listener sees a mix of old and new values. An internal setter
+ * used on its own notifies at once. The class limits command extensions to the hierarchical-query
+ * tree kind, and GetObservedEntityIds yields its own id and the stereotype id when those are set.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,10 @@
 
         private string _stereoTypeHierarchy;
 
+        // Names of the properties changed by the running CopyFromViewData, in the order of their
+        // assignment. It is null whenever no copy is running, and the setters then notify at once.
+        private List<string> _deferredPropertyNames;
+
         /// <summary>
         /// This is a fixed value, so whatever the data, only HierarchicalQueryTreeViewModel command
         /// extensions apply to this view model.
@@ -48,7 +53,7 @@
                 if (this._name != value)
                 {
                     this._name = value; 
-                    FirePropertyChanged("Name"); 
+                    FireOrDeferPropertyChanged("Name");
                  }
             }
          }
@@ -60,7 +65,7 @@
                 if (this._stereoTypeName != value)
                 {
                     this._stereoTypeName = value; 
-                    FirePropertyChanged("StereoTypeName"); 
+                    FireOrDeferPropertyChanged("StereoTypeName");
                  }
             }
          }
@@ -77,7 +82,7 @@
                 if ((oldValue == null && this._stereoTypeId != null) || 
                     (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId)))
                 {
-                    FirePropertyChanged("StereoTypeId");
+                    FireOrDeferPropertyChanged("StereoTypeId");
                 }
             }
          }
@@ -91,7 +96,7 @@
                 if (this._icon != value)
                 {
                     this._icon = value; 
-                    FirePropertyChanged("Icon"); 
+                    FireOrDeferPropertyChanged("Icon");
                  }
             }
          }
@@ -103,22 +108,65 @@
                 if (this._stereoTypeHierarchy != value)
                 {
                     this._stereoTypeHierarchy = value; 
-                    FirePropertyChanged("StereoTypeHierarchy"); 
+                    FireOrDeferPropertyChanged("StereoTypeHierarchy");
                  }
             }
          }
 		
 		protected override void CopyFromViewData(ViewData viewData)
         {
-            // View data of another type makes this cast throw InvalidCastException, and each
-            // assignment below notifies on its own.
+            // View data of another type makes this cast throw InvalidCastException, before any
+            // value is stored or any notification is deferred.
             var source = (QueryViewDatas::ViewGroupItemReferencedHierarchicalQueryViewData)viewData;
 
-            this.Name = source.Name;
-            this.StereoTypeName = source.StereoTypeName;
-            this.StereoTypeId = source.StereoTypeId;
-            this.StereoTypeHierarchy = source.StereoTypeHierarchy;
-            this.Icon = source.Icon;
+            // From here on the setters only record what changed, so no listener runs until all
+            // values are stored.
+            this._deferredPropertyNames = new List<string>();
+            try
+            {
+                this.Name = source.Name;
+                this.StereoTypeName = source.StereoTypeName;
+                this.StereoTypeId = source.StereoTypeId;
+                this.StereoTypeHierarchy = source.StereoTypeHierarchy;
+                this.Icon = source.Icon;
+            }
+            finally
+            {
+                // Values stored before a failure have changed as well and must be announced.
+                FireDeferredPropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of a changed property at once, or records its name while
+        /// CopyFromViewData is still storing values.
+        /// </summary>
+        private void FireOrDeferPropertyChanged(string propertyName)
+        {
+            if (this._deferredPropertyNames != null)
+            {
+                this._deferredPropertyNames.Add(propertyName);
+            }
+            else
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral and notifies listeners of the recorded properties in their order.
+        /// </summary>
+        private void FireDeferredPropertyChanges()
+        {
+            // The field is cleared first, so a listener that sets a property or starts another
+            // copy does not touch the list that is being walked here.
+            var propertyNames = this._deferredPropertyNames;
+            this._deferredPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
